The vault's file picker is supposed to let the user choose a file of the vault, but it is an ordinary file dialog. The user can browse anywhere on the machine, and a file outside the vault comes back as if it were a vault file. The starting folder is also unreliable: one that is missing, or that points elsewhere, does not open the dialog in the vault. Only files of the vault should be accepted. Any other pick should be explained to the user, with the dialog staying open for another try. The dialog should always be asked to start inside the vault, as near to the requested folder as possible.

The summary of GetFileFromVaultByDialog promises a file of the vault, and an initial folder below the vault's root. The code keeps neither promise. The only link between the dialog and the vault is InitialDirectory, which is just where browsing begins. Once the user clicks OK, dialog.FileName is returned whatever folder it is in. The layout-opening code in the host utility takes that string as its file path, so a drawing from the desktop probably goes on to be treated as a vault document.

The starting folder has two weaknesses of its own. Path.Combine drops its first argument when the second is rooted, so an initialFolder of \Layouts gives \Layouts on the current drive and not a folder of the store. And when the combined folder does not exist, nothing here corrects it; the Windows dialog then generally falls back to a place of its own choosing, often the last folder used. Either way the user starts outside the vault without any sign of it, which makes a wrong pick more likely.

Both problems need the same question answered: does this path lie in the store? I put that on VaultManagementSystem as Contains, beside IsActive, because the class already stands for the vault and its session. It compares full paths, ignoring case, with exactly one trailing separator on each side. The separator matters: with a store at C:\Store, a bare prefix test would accept C:\StoreOld\a.dwg, whereas C:\StoreOld\a.dwg\ does not start with C:\Store\. It also makes the store folder itself count as inside, which the starting folder needs. With no session open there is no store, so the answer is false.

For the pick I use the dialog's FileOk event and do not test the path after ShowDialog returns. A check afterwards could only return null, which callers read as cancelled, so the user would see the dialog vanish for no stated reason. Setting Cancel in FileOk keeps the dialog where it is, and a short warning under the dialog's own title says what is wrong. I check all of FileNames, not only FileName, because multiSelect may be on and a mixed selection should not pass on the strength of its first entry. The return value keeps its shape: the single FileName on OK, otherwise null.

For the starting folder I walk up from the requested one until I reach a folder that exists, and stop as soon as the path leaves the store. Say the store is C:\Store and only C:\Store\Projects exists below it. Asking for Projects\Line7 today sets InitialDirectory to C:\Store\Projects\Line7, which is missing; with the walk it becomes C:\Store\Projects. Asking for \Layouts today gives \Layouts; now that lies outside the store and the dialog gets C:\Store. A folder that exists in the store still opens as it does now, and a null or empty one still means the root. The walk ends safely at a drive root too, since GetDirectoryName gives null there and Contains answers false for null.

One limit is worth accepting knowingly. The comparison is by path text, so if the store is known by a mapped drive letter and the user reaches the same share through its network name, the pick is refused. The dialog starts under the store's own path, so this should be rare, and resolving mappings would be a lot of machinery for it. If the session ends while the dialog is open, picks are refused as well, which suits a vault that is no longer there.

Tests should pin Contains with a temporary store: a file directly in it, one in a subfolder, the store folder with and without a trailing separator, a different letter case, a sibling folder sharing the prefix, and no open session. The starting folder deserves cases for an existing, a missing, a rooted and a null folder, though its helper is private and the dialog is modal, so that part and the refused pick probably need a check by hand. The summary has to state the new rules as well, because a caller will now see foreign files turned down.

@@ -20,6 +20,17 @@
         /// <summary>Whether a vault session is open (someone is signed in to the vault).</summary>
         public bool IsActive() => VaultServer.StoreFolder != null;
 
+        /// <summary>Whether the file or folder lies in the vault's store (the store folder itself does); false while no vault session is open.</summary>
+        public bool Contains(string path)
+        {
+            if (!IsActive() || string.IsNullOrEmpty(path)) return false;
+            return FullPathWithSeparator(path).StartsWith(FullPathWithSeparator(VaultServer.StoreFolder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The closing separator keeps a sibling such as StoreOld from passing as a part of Store.
+        static string FullPathWithSeparator(string path) =>
+            Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
         /// <summary>Signs in to the vault; the sign-in is the vault's own, so this tells whether a session is open after it.</summary>
         public static bool LoginVault() => Instance.IsActive();
 
@@ -40,7 +51,9 @@
 
         /// <summary>
         /// Lets the user pick a file of the vault (its latest revision); null when cancelled or while no vault session is open.
-        /// The file must exist when mustExist, and the dialog opens in the initial folder (below the vault's root) on the initial file name.
+        /// The file must exist when mustExist, and the dialog opens in the initial folder (below the vault's root) on the initial file name;
+        /// when that folder is missing it opens in the nearest one above it, and when it is not in the vault, in the vault's root.
+        /// A file outside the vault is refused with a message, and the dialog stays open for another pick.
         /// </summary>
         public static string GetFileFromVaultByDialog(string title, string filter, bool mustExist, bool multiSelect, string initialFolder, string initialFileName)
         {
@@ -51,14 +64,33 @@
                 Filter = filter,
                 CheckFileExists = mustExist,
                 Multiselect = multiSelect,
-                InitialDirectory = Path.Combine(VaultServer.StoreFolder, initialFolder ?? ""),
+                InitialDirectory = FindInitialDirectory(initialFolder),
                 FileName = initialFileName ?? "",
                 ShowHelp = FactoryVaultSelectDialogHelpProvider.Instance.ShowHelpAction != null,
             })
             {
                 dialog.HelpRequest += (sender, e) => FactoryVaultSelectDialogHelpProvider.Instance.ShowHelpAction?.Invoke();
+                dialog.FileOk += (sender, e) =>
+                {
+                    if (Array.TrueForAll(dialog.FileNames, VaultManagementSystem.Instance.Contains)) return;
+                    e.Cancel = true;
+                    MessageBox.Show("Only files of the vault can be picked here. Please pick a file inside the vault.", title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                };
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
             }
         }
+
+        /// <summary>The nearest existing folder of the vault at or above the given one; the vault's root when there is none.</summary>
+        static string FindInitialDirectory(string initialFolder)
+        {
+            var directory = Path.GetFullPath(Path.Combine(VaultServer.StoreFolder, initialFolder ?? ""));
+            while (VaultManagementSystem.Instance.Contains(directory))
+            {
+                if (Directory.Exists(directory)) return directory;
+                directory = Path.GetDirectoryName(directory);
+            }
+            return VaultServer.StoreFolder;
+        }
     }
 }
